A rule reached through getParentRule comes back as the plain CSSRule wrapper, whatever kind the Java rule really is. Casting it to a more specific interface fails, so a caller holding the parent of a nested rule cannot read which media it applies to without picking apart its CSS text. Let callers of this wrapper read the text that identifies a rule of its kind: selector, media list, encoding or import address, with null for kinds that have none. The rule type codes should also work as case labels. Existing members must keep behaving as they do.

The wrapper has a blind spot, and the comment in getParentRule states it: the parent is always wrapped as the sealed CSSRuleJNIImpl, so a cast to an interface the class does not implement fails even when the Java object is something more specific. The caller can learn the kind from the type code, but nothing on the wrapper leads from that code to the one piece of information that usually matters about the kind. Other wrappers build the same class for parent rules, and the rule list does so for its items, so the gap is met often.

Take a media rule whose media text is "screen, print", reached as the parent of a style rule. Under the present lines its type is 4, matching MEDIA_RULE, and a cast to CSSMediaRule throws InvalidCastException. What remains is the CSS text of the whole rule, which has to be parsed to get the two media names back. Under the new lines, getSubjectText on the same wrapper sees type 4, asks the Java object for its media list, asks that list for its text, and returns a java.lang.String holding "screen, print".

The tempting alternative is to make getParentRule return a different wrapper class for each kind. I decide against it here. Anything that casts the result to CSSRuleJNIImpl works today and would stop working, because the specific wrappers probably do not derive from a sealed class. It would also fix only this one method, while the other places that construct CSSRuleJNIImpl would keep handing out the plain form. A reader on the wrapper itself serves every instance, wherever it was built.

The limitation of the wrapped object is purely on the C# side. The Java object behind the wrapper still implements its specific interface, and a JNI method handle taken from that interface can be invoked on it. So I need no new wrapper type, only handles from the right Java interfaces. CSSStyleRule and CSSPageRule each declare getSelectorText, CSSImportRule declares getHref, CSSCharsetRule declares getEncoding, and CSSMediaRule declares getMedia, which returns a MediaList whose getMediaText gives the string.

Those handles must not be invoked blindly. Calling a CSSStyleRule method on an object that is really a media rule is undefined at the JNI level, not a tidy exception. The type code is the guard: the DOM ties each code to one interface, so a rule reporting STYLE_RULE is expected to implement CSSStyleRule. Selecting on getType before touching any of the new handles is therefore a requirement, and the two selector handles stay separate because they belong to two unrelated interfaces despite the shared method name.

Selecting on the code is naturally a switch, and the present declarations stand in the way. The seven codes are static readonly fields assigned in the static constructor, and C# does not accept such fields as case labels. Their values are fixed literals from 0 to 6, never read from Java, so nothing is gained by assigning them at run time. Making them const short with the same values lets both this class and its callers switch on them, and the assignments in the static constructor then have no purpose.

For source code that reads the codes, this is compatible: the names, the type and the values are unchanged, and a readonly field could not be assigned from outside anyway. One difference is that const values are copied into the calling code at compile time, so an assembly built separately has to be rebuilt against this one. Another is that reading a code alone no longer runs the static constructor, which means no Java class is loaded just to compare a number. I consider that harmless, even slightly better.

The new handles go into the static constructor beside the existing ones, following the same name and descriptor pattern. The cost is that the first use of the class now looks up six more interfaces. If one were missing from the Java runtime, initialisation would fail for the whole class, not only for the new method. All of them belong to the standard DOM packages, as CSSRule and CSSStyleSheet do, so I accept that in exchange for a single place where handles are resolved.

Not every kind has such a text. A font-face rule is described entirely by its declarations, and an unknown rule gives no interface to ask. For these, and for any code beyond 6 that a newer Java implementation might report, the method returns null. I prefer that to an empty string, because a page rule can legitimately have an empty selector, and the caller should be able to tell the two situations apart. An exception would make a simple walk over mixed rules needlessly awkward.

The import rule needs a small decision too. Such a rule carries both an address and a media list, and joining them would invent a format that callers would have to split again. I return only the address, since that is what identifies the import, and the summary says that its media list is left out. For a charset rule naming "UTF-8", type 2 leads to getEncoding and the result is "UTF-8", without the at-keyword or the quotes.

Some comments have to follow. The header says the static constructor sets the type codes, that it caches five handles and that each instance method invokes one handle; none of that holds once the new method exists. The note in getParentRule stays true about the cast, but it should point to the new way of reading the parent. Because getParentRule is declared to return CSSRule, the caller still casts to CSSRuleJNIImpl first, and that cast succeeds since this is exactly the class it constructs.

A test should parse a sheet with one rule of each kind, wrap each as CSSRuleJNIImpl and compare getSubjectText with the expected selector, address, encoding or media text, ideally with a page rule beside a style rule so that swapped handles show up. It should expect null for a font-face rule. A style rule nested in a media rule covers the parent path. A short switch over all seven codes would pin down, simply by compiling, that they remain constants with distinct values.

@@ -1,7 +1,8 @@
 /*
- * Exposes a Java CSSRule object to C# through the CSSRule interface. The static constructor sets
- * the rule type codes, loads the Java class and caches five method handles by name and JNI
- * descriptor. Each instance method invokes one handle on the wrapped object. Object results are
+ * Exposes a Java CSSRule object to C# through the CSSRule interface. The static constructor loads
+ * the Java class and caches five method handles by name and JNI descriptor, then six more from
+ * MediaList and the interfaces of the specific rule kinds. Each CSSRule method invokes one handle
+ * on the wrapped object; getSubjectText chooses its handles by rule type. Returned objects are
  * wrapped in a new CSSRuleJNIImpl, CSSStyleSheetJNIImpl or java.lang.String on each call.
  */
 namespace org.w3c.dom.css
@@ -19,21 +20,21 @@
 		
 		/// <summary>
 		/// The rule type codes are fixed here as 0 to 6 instead of being read from the Java class;
-		/// the short returned by getType can be compared against them.
+		/// the short returned by getType can be compared against them or switched on.
 		/// </summary>
-		public static readonly short UNKNOWN_RULE;
+		public const short UNKNOWN_RULE = 0;
 		
-		public static readonly short STYLE_RULE;
+		public const short STYLE_RULE = 1;
 		
-		public static readonly short CHARSET_RULE;
+		public const short CHARSET_RULE = 2;
 		
-		public static readonly short IMPORT_RULE;
+		public const short IMPORT_RULE = 3;
 		
-		public static readonly short MEDIA_RULE;
+		public const short MEDIA_RULE = 4;
 		
-		public static readonly short FONT_FACE_RULE;
+		public const short FONT_FACE_RULE = 5;
 		
-		public static readonly short PAGE_RULE;
+		public const short PAGE_RULE = 6;
 		
 		private static readonly JMethod getType_mid0;
 
@@ -45,15 +46,20 @@
 
 		private static readonly JMethod setCssText_mid4;
 
+		private static readonly JMethod getStyleSelectorText_mid5;
+
+		private static readonly JMethod getPageSelectorText_mid6;
+
+		private static readonly JMethod getHref_mid7;
+
+		private static readonly JMethod getEncoding_mid8;
+
+		private static readonly JMethod getMedia_mid9;
+
+		private static readonly JMethod getMediaText_mid10;
+
 		static CSSRuleJNIImpl()
 		{
-            CSSRuleJNIImpl.UNKNOWN_RULE = 0;
-            CSSRuleJNIImpl.STYLE_RULE = 1;
-            CSSRuleJNIImpl.CHARSET_RULE = 2;
-            CSSRuleJNIImpl.IMPORT_RULE = 3;
-            CSSRuleJNIImpl.MEDIA_RULE = 4;
-            CSSRuleJNIImpl.FONT_FACE_RULE = 5;
-            CSSRuleJNIImpl.PAGE_RULE = 6;
             clazz = JClass.ForName("org/w3c/dom/css/CSSRule");
 			// The descriptor ()S means no arguments and a Java short result, which is why getType
 			// reads it with CallShort.
@@ -62,6 +68,14 @@
 			getParentRule_mid2 = CSSRuleJNIImpl.clazz.GetMethod("getParentRule", "()Lorg/w3c/dom/css/CSSRule;");
 			getParentStyleSheet_mid3 = CSSRuleJNIImpl.clazz.GetMethod("getParentStyleSheet", "()Lorg/w3c/dom/css/CSSStyleSheet;");
 			setCssText_mid4 = CSSRuleJNIImpl.clazz.GetMethod("setCssText", "(Ljava/lang/String;)V");
+			// These belong to more specific interfaces than CSSRule, so each may only be invoked on
+			// an object whose type code has been checked first.
+			getStyleSelectorText_mid5 = JClass.ForName("org/w3c/dom/css/CSSStyleRule").GetMethod("getSelectorText", "()Ljava/lang/String;");
+			getPageSelectorText_mid6 = JClass.ForName("org/w3c/dom/css/CSSPageRule").GetMethod("getSelectorText", "()Ljava/lang/String;");
+			getHref_mid7 = JClass.ForName("org/w3c/dom/css/CSSImportRule").GetMethod("getHref", "()Ljava/lang/String;");
+			getEncoding_mid8 = JClass.ForName("org/w3c/dom/css/CSSCharsetRule").GetMethod("getEncoding", "()Ljava/lang/String;");
+			getMedia_mid9 = JClass.ForName("org/w3c/dom/css/CSSMediaRule").GetMethod("getMedia", "()Lorg/w3c/dom/stylesheets/MediaList;");
+			getMediaText_mid10 = JClass.ForName("org/w3c/dom/stylesheets/MediaList").GetMethod("getMediaText", "()Ljava/lang/String;");
 		}
         
         public CSSRuleJNIImpl(JObject other) : 
@@ -93,7 +107,8 @@
         {
             // The parent is always wrapped as the sealed CSSRuleJNIImpl, so casting it to any
             // interface this class does not implement fails, even when the Java rule is a more
-            // specific kind.
+            // specific kind. The wrapper's getSubjectText still reads the media list or selector
+            // of such a rule.
             CSSRuleJNIImpl __return_val = new CSSRuleJNIImpl(CSSRuleJNIImpl.getParentRule_mid2.CallObject(this));
             return __return_val;
         }
@@ -104,6 +119,32 @@
             return __return_val;
         }
         
+        /// <summary>
+        /// Returns the text that identifies a rule of its kind: the selector of a style or page
+        /// rule, the media list of a media rule, the encoding of a charset rule, or the address of
+        /// an import rule (without its media list). Returns null for any other type, including
+        /// font-face rules, which have no such text.
+        /// </summary>
+        public java.lang.String getSubjectText()
+        {
+            switch (getType())
+            {
+                case STYLE_RULE:
+                    return new java.lang.String(CSSRuleJNIImpl.getStyleSelectorText_mid5.CallObject(this));
+                case PAGE_RULE:
+                    return new java.lang.String(CSSRuleJNIImpl.getPageSelectorText_mid6.CallObject(this));
+                case IMPORT_RULE:
+                    return new java.lang.String(CSSRuleJNIImpl.getHref_mid7.CallObject(this));
+                case CHARSET_RULE:
+                    return new java.lang.String(CSSRuleJNIImpl.getEncoding_mid8.CallObject(this));
+                case MEDIA_RULE:
+                    JObject media = CSSRuleJNIImpl.getMedia_mid9.CallObject(this);
+                    return new java.lang.String(CSSRuleJNIImpl.getMediaText_mid10.CallObject(media));
+                default:
+                    return null;
+            }
+        }
+        
         public void setCssText(java.lang.String arg0)
         {
             CSSRuleJNIImpl.setCssText_mid4.CallVoid(this, arg0);
